The catalog sync tests only ever check the "-" product name placeholder on the first product definition. If the sync mishandled a placeholder further down the list, or when several or all definitions carry it, nothing would catch it. We also never check that a placeholder in a later row survives a resend from Profile Settings.

The catalog tests should be able to say which definitions get the placeholder. For each of those, they should confirm that its row goes out with an empty product name and that the host database still holds "-". Existing tests must keep checking exactly what they check today.

The catalog tests share two helpers. `StartWithOemFromFirstColumn` starts a session, sets the OEM code on the server state and renames `ProductDefinitions[0]` to "-". `AssertCatalogSent` waits for the success message and checks three things: 8 rows, the first row's "Mfr Catalog" being "ADSK-0001", and the first row's Attributes text holding "Product Name: |". It then checks that definition 0 still reads "-". Index 0 is hard-coded in both helpers, so the placeholder rule is only ever tested at one position.

This is a real gap. Treating "-" as empty is per-definition logic. A sync could handle the first row specially, or drop the name only once, or shift attributes between rows, and the current assertions would still pass. The second half of `SyncCatalogSendsEveryDefinitionOnce` resends from Profile Settings with the same single placeholder. So the resend path is also never checked beyond row 0.

I want the position to be a choice of the test, not a fact baked into the helpers. Both helpers take an optional array of definition indices, `placeholders`. When it is null, both fall back to `new[] { 0 }`. Every existing call, `StartWithOemFromFirstColumn()`, `StartWithOemFromFirstColumn(keepServer: true)` and `AssertCatalogSent()`, then behaves exactly as before. The existing test does not change at all, and no check is loosened.

I considered `params int[]` on the start helper, because it reads nicely at the call site. But it would sit behind the optional `keepServer`. Then any call with placeholders would have to spell out `keepServer` positionally. A named optional array keeps `keepServer: true` working as written and lets new calls say `placeholders: placeholders`. `AssertCatalogSent` takes the same optional array for symmetry. The same array then flows from setup into verification, and the two cannot drift apart.

Inside the setup lambda, the single assignment becomes a loop over the chosen indices, each set to "-". The lambda's comment says the change runs after Host.Load and before the add-in starts. That stays true, but "both edits" becomes "all edits", since there may now be several. The doc comment on the helper is also corrected. It now says the placeholder goes to the given positions, or only to the first definition when none are given.

In `AssertCatalogSent`, the count check and the "ADSK-0001" check on row 0 stay as they are. Those describe the catalog as a whole, not the placeholder. The two placeholder checks move into a loop over the same indices. For each index, the row's Attributes must contain "Product Name: |", and the definition must still read "-". This relies on the rows coming back in definition order. The existing check, which pairs row 0 with definition 0 and "ADSK-0001", already assumes that, so it is probably the sync's order. I keep the comment above the loop accurate for the plural case.

Here is an example with no argument. Today `AssertCatalogSent()` checks `rows[0]["Attributes"]` and `ProductDefinitions[0].ProductName`. Afterwards `placeholders ?? new[] { 0 }` yields `{ 0 }`, and the loop runs once with index 0. The result is the same two assertions on the same row and definition. With `{ 0, 3, 7 }`, setup renames definitions 0, 3 and 7. Verification then checks that rows 0, 3 and 7 each hold "Product Name: |" and that those three definitions still read "-". That makes six placeholder assertions where today there are two.

For the new cases I use an xUnit `[Theory]` with `[InlineData]`. Each `new[] { ... }` is an `int[]`, not an `object[]`, so it arrives as the single `placeholders` argument. I pick three data sets. `{ 7 }` puts the placeholder only on the last definition and none on the first. That is the case most likely to expose special handling of row 0. `{ 0, 3, 7 }` mixes positions, including the first. `{ 0, 1, 2, 3, 4, 5, 6, 7 }` gives every definition the placeholder. That is the edge where the whole catalog goes out with empty names, and the row count must still be 8. All indices stay within 0 to 7, matching the 8 definitions that the row count implies. An index out of range would fail inside the setup lambda, not in the sync.

The theory follows the same two-phase shape as the existing catalog test. It starts with the chosen placeholders, clicks `btnSyncCatalog` on the dashboard, and asserts. It then restarts with `keepServer: true` and the same placeholders. That restart should leave the dashboard button disabled, as the existing test shows. So the resend goes through Profile Settings' "Sync Catalog", and the assertion runs again. This pins down that a resend replaces the rows, still 8 of them, and that every chosen placeholder is empty again in the replacement rows. It also confirms the host database keeps "-" across the second session.

I deliberately do not assert anything about rows outside the chosen indices, such as that their product name is non-empty. I don't know what names the loaded test database carries, and a false assumption there would make the theory brittle for reasons unrelated to the placeholder rule. The test should fail only when a chosen placeholder is mishandled.

I also add one sentence to the file's header comment. It notes that catalog tests can choose which definitions carry the "-" name, so the overview still describes what the tests can control. Nothing outside the file calls these private helpers. Their new optional parameters are invisible to the rest of the program, and no names, texts or server state shapes change.

@@ -4,7 +4,8 @@
  * buttons, or those of Profile Settings. Results are checked in three places: the platform
  * server's JSON state, the dialog texts Session records in Messages, and the product database of
  * the host. A test that passes keepServer: true keeps the server state and job file from the
- * session before it. This lets one test see what an earlier sync left behind.
+ * session before it. This lets one test see what an earlier sync left behind. The catalog tests
+ * can also choose which product definitions carry the "-" placeholder as their product name.
  */
 using Autodesk.Fabrication.DB;
 using BraleVel.Modules;
@@ -55,21 +56,25 @@
         }
 
         /// <summary>
-        /// The OEM code is named by the first supplier column; the first definition's product
-        /// name is the "-" placeholder, which goes out empty and stays in the product database.
+        /// The OEM code is named by the first supplier column; the definitions at the given
+        /// positions, or only the first one when none are given, get the "-" placeholder as their
+        /// product name, which goes out empty and stays in the product database.
         /// </summary>
-        private static void StartWithOemFromFirstColumn(bool keepServer = false)
+        private static void StartWithOemFromFirstColumn(bool keepServer = false, int[] placeholders = null)
         {
-            // The change runs after Host.Load and before the add-in starts, so both edits are in
+            // The change runs after Host.Load and before the add-in starts, so all edits are in
             // place when the add-in first reads them.
             Session.Start(() =>
             {
                 Session.Server.State["current_user"]["Settings"]["oem_code"] = "Autodesk";
-                ProductDatabase.ProductDefinitions[0].ProductName = "-";
+                foreach (int index in placeholders ?? new[] { 0 })
+                {
+                    ProductDatabase.ProductDefinitions[index].ProductName = "-";
+                }
             }, keepServer);
         }
 
-        private static void AssertCatalogSent()
+        private static void AssertCatalogSent(int[] placeholders = null)
         {
             // The sync finishes asynchronously, so WaitFor polls on the UI thread every 100 ms for
             // up to 60 seconds before the test fails.
@@ -79,9 +84,14 @@
             // replace the earlier ones rather than being added to them.
             Assert.Equal(8, rows.Length);
             Assert.Equal("ADSK-0001", (string)rows[0]["Mfr Catalog"]);
-            // The "-" name goes out as an empty Product Name value inside the Attributes text.
-            Assert.Contains("Product Name: |", (string)rows[0]["Attributes"]);
-            Assert.Equal("-", ProductDatabase.ProductDefinitions[0].ProductName);
+            // Each "-" name goes out as an empty Product Name value inside the Attributes text of
+            // its own row, while its definition keeps the placeholder. Without given positions,
+            // only the first definition is checked.
+            foreach (int index in placeholders ?? new[] { 0 })
+            {
+                Assert.Contains("Product Name: |", (string)rows[index]["Attributes"]);
+                Assert.Equal("-", ProductDatabase.ProductDefinitions[index].ProductName);
+            }
         }
 
         [Fact]
@@ -100,6 +110,25 @@
             Assert.False(Session.Find<Button>(Session.MainForm.CurrentModule, "btnSyncCatalog").Enabled);
             Session.Click(Session.Show<ProfileSettings>(ModuleType.ProfileSettings), "Sync Catalog");
             AssertCatalogSent();
+        }
+
+        [Theory]
+        [InlineData(new[] { 7 })]
+        [InlineData(new[] { 0, 3, 7 })]
+        [InlineData(new[] { 0, 1, 2, 3, 4, 5, 6, 7 })]
+        public void SyncCatalogSendsEveryPlaceholderNameEmpty(int[] placeholders)
+        {
+            // The placeholder may sit on any definition, on several, or on all of them; each of
+            // them must go out empty in its own row.
+            StartWithOemFromFirstColumn(placeholders: placeholders);
+            Session.Click(Session.MainForm.CurrentModule, "btnSyncCatalog");
+            AssertCatalogSent(placeholders);
+
+            // The resend from Profile Settings after a restart that keeps the server must replace
+            // the rows with the same placeholders still empty.
+            StartWithOemFromFirstColumn(keepServer: true, placeholders: placeholders);
+            Session.Click(Session.Show<ProfileSettings>(ModuleType.ProfileSettings), "Sync Catalog");
+            AssertCatalogSent(placeholders);
         }
 
         [Fact]
